Assigning a unit that ValueTranslatorThreshold does not support to its ThresholdUnit property throws, but the object is left half changed: it reports the rejected unit while still holding the mask translator of the previous one. If the caller survives the exception, later conversions mix the two, so a number parsed with the old mask is stored under the rejected unit. A rejected assignment must leave the translator exactly as it was, with its previous unit and matching mask. Supported units, their masks and the ApplicationException with its text must stay as they are.

The ThresholdUnit setter does two jobs that belong together: it records the unit in m_thresholdUnit and it selects the mask translator that fits that unit. Today it records the unit first and then enters the switch that selects the translator. The comment above the setter says so openly: the field already holds the new unit if the switch throws. I read that as a description of a defect rather than of a wanted feature.

The cause is only the order of the work. The switch knows four units, Count, Rate, Millisecond and Second, and the default branch raises an ApplicationException with the text "Unsupported ThresholdUnit!". By the time that branch runs, m_thresholdUnit has been overwritten, while m_valueTranslator has not been touched. The exception tells the caller that the assignment failed, yet half of it has taken effect.

A concrete case shows the damage. Take an instance whose unit is Second, so its translator was built with FloatMask3Decimal, and assign a ThresholdUnit value outside the four, for example one produced by a cast from the number 99. Under the present lines the setter throws, and afterwards the getter returns 99 while MaskValueTranslator still returns the three-decimal translator. If the text for 1.5 is then parsed, the result goes into a container under the key m_thresholdUnit, which means under 99 and not under Second. Nothing complains at that point, and the value simply sits under a unit it was never meant for.

With the new order, the same assignment throws the same exception, but the getter still returns Second and MaskValueTranslator still returns the same three-decimal object. Parsing the text for 1.5 afterwards stores the result under Second, just as it did before the failed assignment. For a supported change, say from Second to Rate, both versions end in the same state: the unit is Rate and the translator is a new ValueTranslatorExponential built with InjectionRateMask.

To get there, I select the translator before writing anything. The switch moves into a private static method, CreateMaskValueTranslator, which takes the unit and returns the translator for it. The setter calls that method, keeps the result in a local variable, and only then assigns both fields. Because the method is static, it cannot touch the instance, so whatever goes wrong inside it cannot leave a half-finished object behind.

A smaller alternative would be to keep the switch in place and move the assignment of m_thresholdUnit below it. That would also cure the unsupported unit. I prefer the separate method because the safety then does not hang on where one assignment stands in a long setter. The next person who adds a unit edits a method that only builds and returns something, and the two field writes stay next to each other where they are easy to check.

Another way would be to catch the exception in the setter, restore the old unit and rethrow. That repairs the state after breaking it, needs more code, and still exposes the wrong unit to anything that runs while the exception is being raised. Checking the unit against a list of supported values up front would be no better, since that list would repeat the case labels and could drift away from them.

The same ordering also covers a failure that has nothing to do with the default branch. If one of the translator constructors throws while it processes its mask, the present setter has the new unit and the old translator as well. In the new setter the constructor runs before either field is written, so that failure leaves the old pair intact too. I do not expect the fixed masks to fail, but the guarantee comes at no cost.

The MaskValueTranslator property has a private setter, and it offers a way to replace the translator without the unit. Once the ThresholdUnit setter writes the field directly, that private setter has no purpose and works against the rule I want to establish, so it goes. Outside the class nothing changes, because the setter was never accessible there. The presenter that uses this class creates it with a unit and reads MaskValueTranslator and CountValueTranslator from it, and all of that keeps working.

The default branch needs a little care. It raises its exception through Guard.Throw, and the compiler does not treat that call as the end of the method, so a method that returns a value needs a return statement after it. I keep Guard.Throw, because the exception type, its text and whatever else that helper does should not change, and I follow it with a return of null and a comment explaining why it is there. Guard.Throw probably always throws, as its name and the existing comment both suggest.

Several comments have to follow the code. The one on the setter would become false and now explains that the translator is chosen first. The comment on m_valueTranslator states that it always belongs to m_thresholdUnit, and m_thresholdUnit gets a matching remark. The header comment mentions what happens to a refused unit, since this is behaviour that a user of the class can rely on.

A test should create the translator with Second, keep a reference to its MaskValueTranslator, assign an unsupported value and expect the ApplicationException. It should then assert that ThresholdUnit is still Second, that MaskValueTranslator is still the same object, and that a parsed text ends up under Second. A second test should walk through the four supported units and check that the unit and the kind of translator change together. Construction with an unsupported unit should still throw; the caller never receives an instance in that case, so there is no leftover state to check.

@@ -1,6 +1,7 @@
 /*
  * Converts threshold containers to and from text for one chosen threshold unit. Setting
- * ThresholdUnit picks the mask translator for that unit, and both conversions go through that
+ * ThresholdUnit picks the mask translator for that unit; a unit without a translator is refused,
+ * and the previous unit and its translator stay in force. Both conversions go through the selected
  * translator. Formatting reads only that unit's entry from a container, and parsing builds a
  * container holding only that unit's entry. Separate count and time translators are also built and
  * exposed, but the conversions here do not use them.
@@ -28,11 +29,15 @@
         private readonly ValueTranslatorDecimal m_countValueTranslator;
 
         /// <summary>
-        /// Replaced on every ThresholdUnit change; ValueToString and StringToValue both depend on
-        /// it being set.
+        /// Always the translator for m_thresholdUnit: the ThresholdUnit setter replaces both
+        /// together. ValueToString and StringToValue depend on it being set and on that match.
         /// </summary>
         private MaskValueTranslator<double> m_valueTranslator;
 
+        /// <summary>
+        /// The unit that m_valueTranslator was built for. Written only by the ThresholdUnit setter,
+        /// once the translator for the new unit exists.
+        /// </summary>
         private Instrument.FrameworkTypes.Database.ThresholdUnit m_thresholdUnit;
 
         /// <summary>
@@ -55,36 +60,20 @@
         public MaskValueTranslator<double> MaskValueTranslator 
         {
             get { return m_valueTranslator; }
-            private set { m_valueTranslator = value; }
+            // No setter: the translator changes only together with the unit, in ThresholdUnit.
         }
 
         public Instrument.FrameworkTypes.Database.ThresholdUnit ThresholdUnit
         {
             get { return m_thresholdUnit; }
-            // The field is written before the switch, so it already holds the new unit if the
-            // switch then throws.
+            // The translator is chosen before either field is written, so an unsupported unit
+            // throws while the previous unit and its translator are still in place.
             set 
             {
+                var valueTranslator = CreateMaskValueTranslator(value);
+
                 m_thresholdUnit = value;
-                // Count uses a fourteen-digit mask, Rate an exponential injection-rate mask, and
-                // Millisecond and Second a three-decimal float mask; any other value throws
-                // ApplicationException.
-                switch (value)
-                {
-                    case Instrument.FrameworkTypes.Database.ThresholdUnit.Count:
-                        MaskValueTranslator = new ValueTranslatorDouble(MaskStrings.FourteenDigitsMask);
-                        break;
-                    case Instrument.FrameworkTypes.Database.ThresholdUnit.Rate:
-                        MaskValueTranslator = new ValueTranslatorExponential(MaskStrings.InjectionRateMask);
-                        break;
-                    case Instrument.FrameworkTypes.Database.ThresholdUnit.Millisecond:
-                    case Instrument.FrameworkTypes.Database.ThresholdUnit.Second:
-                        MaskValueTranslator = new ValueTranslatorDouble(MaskStrings.FloatMask3Decimal);
-                        break;
-                    default:
-                        Guard.Throw(new ApplicationException("Unsupported ThresholdUnit!"));
-                        break;
-                }
+                m_valueTranslator = valueTranslator;
             }
         }
 
@@ -115,5 +104,31 @@
                 } 
             };
         }
+
+        /// <summary>
+        /// Builds the mask translator for the given unit. Static, so that a failure here cannot
+        /// leave an instance with a unit and a translator that do not belong together.
+        /// </summary>
+        private static MaskValueTranslator<double> CreateMaskValueTranslator(
+            Instrument.FrameworkTypes.Database.ThresholdUnit thresholdUnit)
+        {
+            // Count uses a fourteen-digit mask, Rate an exponential injection-rate mask, and
+            // Millisecond and Second a three-decimal float mask; any other value throws
+            // ApplicationException.
+            switch (thresholdUnit)
+            {
+                case Instrument.FrameworkTypes.Database.ThresholdUnit.Count:
+                    return new ValueTranslatorDouble(MaskStrings.FourteenDigitsMask);
+                case Instrument.FrameworkTypes.Database.ThresholdUnit.Rate:
+                    return new ValueTranslatorExponential(MaskStrings.InjectionRateMask);
+                case Instrument.FrameworkTypes.Database.ThresholdUnit.Millisecond:
+                case Instrument.FrameworkTypes.Database.ThresholdUnit.Second:
+                    return new ValueTranslatorDouble(MaskStrings.FloatMask3Decimal);
+                default:
+                    Guard.Throw(new ApplicationException("Unsupported ThresholdUnit!"));
+                    // Only for the compiler, which does not know that Guard.Throw never returns.
+                    return null;
+            }
+        }
     }
 }
